When a patient who is already registered on the remote side is loaded again, we reuse the existing patient id but keep the person created for this load. Orders then pair the old patient with an unrelated person, and addresses and phones are read from or attached to the wrong record. Loading an existing patient should give the person that patient is already linked to, along with that person's addresses. If the patient has no person, link the new one. If the existing patient cannot be read, report it on the console and carry on with the new person, as today.

The registration flow in PopulatePatient has three steps. It creates a person and stores the id in NewPersonId, creates a patient that carries that id, then reads back the addresses stored under the same person id. For a patient the remote side has never seen, this hangs together: the patient is created, a PATCH links it to the person, and both ids describe one registration.

The trouble starts when the patient already exists. AddNewPatient recognises an Informational response in the "PAT" group, takes the first Details entry as the existing patient's id and returns it. NewPersonId is not touched on that path, so it still holds the id of the person created moments earlier. The Patient object then carries an old patient id next to a brand new person id, and nothing on that path links the two.

The present code comes close to noticing this. After the existing id is found it loads that patient with a GET and assigns the result to the request variable, but nothing reads request afterwards and the method simply returns patientId. The load therefore costs a call and has no effect, although the record it fetches is just where the right person id should be found.

Take a concrete case. Suppose source key 42 was registered earlier as patient 900, linked to person 310, and it is loaded again. AddNewPerson returns 555, the POST to Patients/ answers with the PAT response and 900 in Details, and the object ends up with NewPatientId 900 and NewPersonId 555. The addresses then come from People/555/Addresses/, and whatever is stored for person 310 is never looked at.

That matters because the rest of the program leans on NewPersonId. Phones are attached to it with a setPersonId call, shipping takes it as the person id and walks the address results to find one to use, while the order and the exam use NewPatientId. With 900 and 555 side by side, a repeat order sends its phones and shipping data to a person its patient does not belong to, and each reload probably adds one more such person.

The fix is to make registration settle both ids together. I replace AddNewPatient with RegisterPatient, which returns nothing and sets NewPatientId and NewPersonId on the patient it is given. The alternative was to keep returning the patient id while quietly changing the person id on the argument, but a method whose return value is half its result is easy to misread. Since it is private, and its call in PopulatePatient moves with it, the new shape affects no other class.

For the existing patient in my example, RegisterPatient sets NewPatientId to 900 and asks ResolveExistingPersonId for the person. That makes the same GET on Patients/900/, reads PersonId as 310 and returns it. NewPersonId becomes 310, and because the addresses are fetched only after RegisterPatient finishes, they come from People/310/Addresses/. The order of the calls in PopulatePatient now matters for a second reason, so the comment there says so.

I considered going the other way and relinking patient 900 to the fresh person 555 with the PATCH that new patients already get. That would also make the ids agree, but it would cut the patient off from everything hanging off person 310, such as earlier addresses and phones, and it would do so on every reload. Adopting the link already in place changes nothing remote and gives repeat loads a stable answer.

The one case where linking is right is an existing patient with no person at all. Creation and linking are separate calls, so a run that stops between them can leave a patient unlinked if the remote side does not keep the PersonId from the POST. If the loaded PersonId is 0, the new code sends the PATCH for patient 900 with person 555 and returns 555. To avoid spelling that call out twice I put it in LinkPersonToPatient, which the success path uses as well with the same URL.

The GET can also come back without a Result. Today that goes unnoticed, because the value is discarded. I do not want a failed lookup to start breaking orders that currently go through, so in that case I write the response message to the console and keep the new person id, which is the pairing the code gives now. I do not link there, because without the record I cannot tell whether a person is already attached and I could overwrite a good link.

PersonId is available on the type the present code already assigns the loaded patient to, since the request sent to Patients/ sets it. I keep that same assignment and pass the value through Convert.ToInt32, which copes with a plain integer and turns a missing nullable value into 0. What still has to be checked against the service is that the loaded patient really carries its PersonId. If it came back empty for a linked patient, the unlinked case would fire and relink it.

This does not stop the extra person from being created. The POST needs a person id before we can learn that the patient exists, and the only sign of an existing patient here is the response to that POST. Avoiding the extra record would take a lookup by source key beforehand, and I have no evidence of an endpoint for that. The leftover person stays as it is today, but nothing is attached to it when the existing patient has a person of its own.

Shipping deserves a look as well. It will now see the addresses of the long-standing person, which is the intent, but a patient who has moved since the first registration may have a source address that matches none of them. Shipping probably creates an address under the person id when nothing matches, and that should be confirmed, because the mismatch becomes more likely than when the person was always new.

Tests should pin the pairs of ids. A first registration yields the created patient and created person with one link call. An existing patient 900 linked to 310 yields 900 and 310, addresses requested for 310 and no link call. An unlinked one yields 900 and 555 with exactly one link call. A lookup with no Result yields 900 and 555, a console message and no link call. Any other failed response must still log its SendToPatients error and throw ApiCallException.

@@ -1,10 +1,11 @@
 /*
  * Loads one patient row from the ADS source by its PatUnique key, maps its columns into a Patient,
  * and registers that patient in SellazaHealth. PopulatePatient drives the flow:
- * GetPatientAsDynamic fetches the row, AddNewPerson and then AddNewPatient create the remote
- * records, and GetSellazaAddressResults reads back the addresses stored for the new person.
- * AddNewPatient depends on NewPersonId already being set. An informational PAT response is treated
- * as an existing patient, whose id is reused instead of failing.
+ * GetPatientAsDynamic fetches the row, AddNewPerson and then RegisterPatient create the remote
+ * records, and GetSellazaAddressResults reads back the addresses stored for the person in use.
+ * RegisterPatient depends on NewPersonId already being set. An informational PAT response is
+ * treated as an existing patient, whose id is reused instead of failing, together with the person
+ * that patient is already linked to.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,12 @@
         /// </summary>
         public int PatUnique { get; set; }
 
+        /// <summary>
+        /// Remote person that belongs to NewPatientId: the one created for this load, or the one an
+        /// already registered patient is linked to.
+        /// </summary>
         public int NewPersonId { get; set; }
+
         public int NewPatientId { get; set; }
         public string DoctorId { get; set; }
         public string Email { get; set; }
@@ -31,8 +37,8 @@
         public Phone CellPhone { get; set; }
 
         /// <summary>
-        /// Addresses read back from People/{NewPersonId}/Addresses/ after the person and patient
-        /// are created.
+        /// Addresses read back from People/{NewPersonId}/Addresses/ after the patient is registered.
+        /// For an existing patient these are the addresses already stored for its person.
         /// </summary>
         public SysaRio.Api.DataTransfer.AddressResult[] SellazaAddressResults { get; set; }
 
@@ -69,11 +75,12 @@
                 CellPhone = PribeTia.Models.Phone.LoadPhone(PhoneType.Cell, cellPhone)
             };
 
-            // AddNewPatient reads patient.NewPersonId, so the person must be created before the
+            // RegisterPatient reads patient.NewPersonId, so the person must be created before the
             // patient; swapping these two lines would send a zero PersonId.
             patient.NewPersonId = Patient.AddNewPerson(patient);
-            // GetSellazaAddressResults is keyed by the person id, not the patient id.
-            patient.NewPatientId = Patient.AddNewPatient(patient);
+            RegisterPatient(patient);
+            // GetSellazaAddressResults is keyed by the person id, which RegisterPatient replaces
+            // when the patient already has a person, so the addresses are read only after it.
             patient.SellazaAddressResults = GetSellazaAddressResults(patient.NewPersonId);
 
             return patient;
@@ -93,11 +100,13 @@
             return response.ParsedResult.d.results[0];
         }
 
-        private static int AddNewPatient(Patient p)
+        /// <summary>
+        /// Creates the remote patient, or finds the one that already exists, and sets NewPatientId
+        /// and NewPersonId on p so that both describe the same registration.
+        /// </summary>
+        private static void RegisterPatient(Patient p)
         {
             BasicResponse<int> response = null;
-            // Stays 0 only until one of the branches below sets it; any other outcome throws.
-            int patientId = 0;
 
             SysaRio.Api.DataTransfer.PatientRequest request = new SysaRio.Api.DataTransfer.PatientRequest
             {
@@ -112,34 +121,57 @@
             {
                 // On success Result is the newly created patient id, and the person link is then
                 // set with a separate PATCH.
-                patientId = response.Result;
+                p.NewPatientId = response.Result;
 
                 // Also must add PersonId to this new patient.
-                ApiConnector.Request($"Patients/{patientId}/!setPersonId={p.NewPersonId}", PribeTia.Net.Http.HttpMethod.Patch, null);
+                LinkPersonToPatient(p.NewPatientId, p.NewPersonId);
+            }
+            else if (response.StatusCode == StatusCode.Informational && response.StatusGroup == "PAT")
+            {
+                // StatusCode: 3, StatusGroup: "PAT" means the patient exists. The first Details
+                // entry holds its id, and its own person takes the place of the new one.
+                p.NewPatientId = DBNull.ToInt32(System.Linq.Enumerable.First(response.Details));
+                p.NewPersonId = ResolveExistingPersonId(p.NewPatientId, p.NewPersonId);
             }
             else
             {
-                // Exception likely: StatusCode: 3, StatusGroup: "PAT"
-                if (response.StatusCode == StatusCode.Informational && response.StatusGroup == "PAT")
-                {
-                    // For an existing patient the first Details entry holds its id, converted to
-                    // int and returned in place of a new one.
-                    patientId = DBNull.ToInt32(System.Linq.Enumerable.First(response.Details));
-                }
-                else
-                {
-                    // Any other failure is logged and raised as ApiCallException, so
-                    // PopulatePatient gets no patient.
-                    Utils.WriteToConsole(false, "ERROR SendToPatients: " + response.Message);
-                    throw new ApiCallException(response);
-                }
+                // Any other failure is logged and raised as ApiCallException, so
+                // PopulatePatient gets no patient.
+                Utils.WriteToConsole(false, "ERROR SendToPatients: " + response.Message);
+                throw new ApiCallException(response);
+            }
+        }
 
-                // If patient exists, load the patient
-                BasicResponse<SysaRio.Api.DataTransfer.PatientResult> getPatientResponse = ApiConnector.Request<SysaRio.Api.DataTransfer.PatientResult>($"Patients/{patientId}/");
-                request = getPatientResponse.Result;
+        /// <summary>
+        /// Returns the person an existing patient is linked to. A patient without a person is
+        /// linked to newPersonId, which is then returned.
+        /// </summary>
+        private static int ResolveExistingPersonId(int patientId, int newPersonId)
+        {
+            BasicResponse<SysaRio.Api.DataTransfer.PatientResult> getPatientResponse = ApiConnector.Request<SysaRio.Api.DataTransfer.PatientResult>($"Patients/{patientId}/");
+            SysaRio.Api.DataTransfer.PatientRequest existingPatient = getPatientResponse.Result;
+
+            if (existingPatient == null)
+            {
+                // Whether a person is linked is unknown here, so the remote link is left alone.
+                Utils.WriteToConsole(false, "ERROR ResolveExistingPersonId: " + getPatientResponse.Message);
+                return newPersonId;
             }
 
-            return patientId;
+            int existingPersonId = Convert.ToInt32(existingPatient.PersonId);
+            if (existingPersonId > 0)
+            {
+                return existingPersonId;
+            }
+
+            // The patient was created earlier but never linked, so finish that registration.
+            LinkPersonToPatient(patientId, newPersonId);
+            return newPersonId;
+        }
+
+        private static void LinkPersonToPatient(int patientId, int personId)
+        {
+            ApiConnector.Request($"Patients/{patientId}/!setPersonId={personId}", PribeTia.Net.Http.HttpMethod.Patch, null);
         }
 
         public static SysaRio.Api.DataTransfer.AddressResult[] GetSellazaAddressResults(int newPersonId)
